Finished lottery rounds show a nonsense "tickets issued" figure. A past game is counted with the same per-minute random walk as the live round, measured from the current round's time. It ends up as a partly filled bar that can jump between visits. It can also return the live round's number when viewed in the same minute. Worse, opening a past game writes its count into the saved day value, which pushes the live round's count upward. A finished game should show a full, stable total that stays the same on every visit. Viewing it must not change the live round's count. The issued figure should also never go above its cap.

Today UpdateCode treats a finished game and the current game almost the same way. Both go through GetSenderCode. For a finished game it passes the game-time note as "now" and the game's own time as the target. For the current game it passes GameClock.GetGameTime as "now" and the game-time note as the target. GetSenderCode then picks a branch from the hour of "now". It sums random per-minute steps over the chosen window, raises the result to the saved CommodityLotteryValue plus 75–104 when it falls below it, caps it, caches it under the minute key, and saves it back as the day value.

For a finished game almost none of that makes sense. In the 12:00–20:00 branch the target lies before "now", so the loop runs no steps and the count starts at 0. In the other two branches the target is ignored and the window runs to midnight or noon from the hour of the game-time note. In every branch the floor check then lifts the result to just above the live round's saved value. The number shown for a round that is over is therefore the live round's count plus a little, with a bar well short of full.

Take a game-time note of 20:00 and a saved day value of 30000. Opening a finished game runs the 20–24 branch from 20:00 to midnight: 240 steps of 75–104, so 18000–24960. That is below 30000, so it becomes 30075–30104, stays under the 96000 cap, and the bar shows about 0.31. Then it is saved, so the live round's floor has just moved up by roughly ninety without any time passing. Each visit to a past game adds to the live round's count this way. There is a second leak as well. mDic_time_value is keyed only by the minute. If the live round was counted earlier in the same minute, the finished game simply gets the live round's number back.

GetSenderCode already hints at what was meant. It opens with a block that handles a target in the past by drawing a cap from 96000 to 100800 and setting the count equal to it, which gives a full bar. Every branch below it then overwrites both MaxCode and MaxCode1, so the block never has any effect. The intent is clear: a finished round reports that essentially all tickets went out.

I want finished games to leave this machinery entirely. UpdateCode's history branch will call a small method that returns a per-game final total and outputs the same number as the cap. The total is drawn once per game ID with UnityEngine.Random.Range(96000, 100800), which gives 96000–100799. It is kept in its own dictionary keyed by game ID. A finished game then shows the same full bar on every panel rebuild and every minute tick, and it never touches mDic_time_value or the day value. With a note of 20:00 and a day value of 30000 as above, a finished game might show 97500 of 97500. The bar is full, the text reads "已发出97500张奖卷", and the day value stays at 30000.

I considered simply making the dead block in GetSenderCode work, for example by returning early when the target has passed. That would still send finished games through the minute cache and the save in UpdateUIColde. It would still redraw a different total every minute, because the block draws a fresh random cap on each call. Keying the result by game ID in a separate table fixes both problems and keeps GetSenderCode about the live round only. With the history path gone, the dead block can go. Its values were always overwritten, so removing it changes nothing the live round shows. GetSenderCode's summary then says that it serves the current round and that finished games get their totals elsewhere.

UpdateUIColde also has to learn the difference. It writes the shown count into mDic_time_value under nowDateTime and saves it when it differs from the day value. The finished path never sets nowDateTime, so writing there would record a finished total under whatever minute the live round last used. I add a flag next to mNowCode and mNowMaxCode that says whether the current figures belong to a finished game. UpdateCode sets it in both branches before it calls UpdateUIColde. When the flag is set, UpdateUIColde draws the bar and the text and then returns before the cache and the save.

The rewarded-ad callback calls UpdateUIColde(mNowCode, mNowMaxCode, 1) to show one more ticket. On a finished game whose count already equals its cap, that would now read cap plus one. GetSenderCode also caps the live count at MaxCode, so the same happens there when the live round is at its cap. I clamp the count to the cap inside UpdateUIColde after adding addvalue. A claim on a full bar therefore keeps both the text and the bar at the cap. Below the cap, the claim still shows one extra ticket and, for the live round, still saves it, since the shown count then differs from the day value. The comment above that call says the shown count is always saved. That is no longer true for finished games or at the cap, so I reword it.

The file's header comment says the issued count comes from GetSenderCode and is saved to the day data. The UpdateCode summary says a finished game counts from the game-time note to its own time. The mDic_time_value summary implies that every calculation uses that cache. All three become false, so each is rewritten to describe the split: the live round uses the per-minute walk and the day value, and a finished game uses its fixed total.

Round changes keep working. When the game-time note moves on, Start rebuilds the panel for the game being shown. A game that was live becomes a history game, and UpdateCode now gives it a fixed full total instead of the next step of the walk. The countdown handling does not change. The history branch still sets mIsShowCountTime to false and clears CountDownTime.text, and the live branch still sets it to true and fills it from CountTimeInfo.

One limit is deliberate. The finished totals live only in memory, so after a restart a past game draws a new total in the same range. Persisting them would mean changing what CommodityMgr saves, and that is not a change this panel should make on its own. A full bar in the 96000–100799 range is the same story either way. The day value keeps its current meaning and format. It is still written only from the live round's count.

There is also a limit on scope. The live round still shares one day value and one minute cache across all its commodities, as it does today. I am not changing that, because the saved slot holds a single number, and splitting it would change stored data. Only the leak from finished games into that shared state is removed.

A test should pin several things. Calling UpdateCode twice for the same history game gives equal counts, each equal to its cap and within 96000–100799. Doing so leaves CommodityLotteryValue and mDic_time_value untouched. Two different history games may get different totals but each stays stable. For the live game, results within one minute match the cached value as before. Finally, UpdateUIColde with a count equal to its cap and addvalue 1 shows the cap and a fill of 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail panel for one lottery commodity. SetUIPanel loads the commodity record from
  * CommodityMgr, picks its sprite and side buttons, wires the rewarded-ad button, and fills the
- * code slots and reward code. The issued-ticket count comes from GetSenderCode, which sums random
- * per-minute steps, caches the result per minute in mDic_time_value and saves it to CommodityMgr's
- * day data; UpdateUIColde then draws it as a fill bar and text. Start keeps an open panel current
+ * code slots and reward code. For the current round the issued-ticket count comes from
+ * GetSenderCode, which sums random per-minute steps, caches the result per minute in
+ * mDic_time_value and saves it to CommodityMgr's day data; a finished game instead shows a fixed
+ * full total from GetFinishedCode. UpdateUIColde then draws either as a fill bar and text. Start
+ * keeps an open panel current
  * by rebuilding it on each change of the game-time note and recounting once a minute. This panel
  * and ZerolotteryRewardPanel reach each other through their static Instance fields.
  */
@@ -85,10 +87,16 @@
         private string mShowingGameID;
 
         /// <summary>
-        /// Issued counts keyed by game time cut to the whole minute, so repeat calculations within
-        /// one minute give the first value rather than a new random one.
+        /// Issued counts of the current round keyed by game time cut to the whole minute, so
+        /// repeat calculations within one minute give the first value rather than a new random
+        /// one. Finished games never read or write it.
         /// </summary>
         private Dictionary<DateTime, int> mDic_time_value = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Final issued totals of finished games keyed by game ID. Each total is drawn once, so a
+        /// finished game shows the same full count every time it is shown.
+        /// </summary>
+        private Dictionary<string, int> mDic_finished_value = new Dictionary<string, int>();
         /// <summary>
         /// Read by the countdown subscription on each emission; false for finished games, so their
         /// countdown text stays cleared.
@@ -162,14 +170,20 @@
         private int mNowCode;
         private int mNowMaxCode;
         /// <summary>
+        /// True when mNowCode and mNowMaxCode hold a finished game's final total; such a count is
+        /// neither cached per minute nor saved as the day value.
+        /// </summary>
+        private bool mNowCodeFinished;
+        /// <summary>
         /// Minute key of the last GetSenderCode call; UpdateUIColde records the shown count under
         /// it.
         /// </summary>
         private DateTime nowDateTime;
         /// <summary>
-        /// Chooses the counting window. For a finished game it runs from the game-time note to the
-        /// game's own time, with the countdown cleared. For the current game it runs from the game
-        /// clock to the game-time note, with the countdown shown.
+        /// Chooses the count to show. A finished game shows its fixed final total as a full bar,
+        /// with the countdown cleared, and leaves the minute cache and the day value alone. For
+        /// the current game the count runs from the game clock to the game-time note, with the
+        /// countdown shown.
         /// </summary>
         void UpdateCode(CommodityAttribute info)
         {
@@ -177,15 +191,14 @@
             {
                 return;
             }
-            int nowCode = 0;
             int MaxCode = 0;
             if (CommodityMgr.Instance.IsHistoryGameID(info.GameID))
             {
                 mIsShowCountTime = false;
                 mUIAttribute.CountDownTime.text = null;
-                nowCode = GetSenderCode(CommodityMgr.Instance.NowGameTimeNote.Value, info.Time.StringToDateTime(), out MaxCode);
-                this.mNowCode = nowCode;
+                this.mNowCode = GetFinishedCode(info.GameID, out MaxCode);
                 mNowMaxCode = MaxCode;
+                mNowCodeFinished = true;
                 UpdateUIColde(mNowCode, mNowMaxCode, 0);
             }
             else
@@ -196,19 +209,33 @@
                     GetSenderCode(GameClock.GetGameTime, CommodityMgr.Instance.NowGameTimeNote.Value, out MaxCode);
                 this.mNowCode = nowCode1;
                 mNowMaxCode = MaxCode;
+                mNowCodeFinished = false;
                 UpdateUIColde(mNowCode, mNowMaxCode, 0);
             }
         }
         /// <summary>
-        /// Adds addvalue to the count and sets the fill to count over cap, e.g. 5040 of 100800
-        /// gives 0.05. It records the shown count for the current minute and saves it only when it
-        /// differs from the day value, which GetSenderCode's floor check reads.
+        /// Adds addvalue to the count, keeps it at or below the cap, and sets the fill to count
+        /// over cap, e.g. 5040 of 100800 gives 0.05. For the current round it records the shown
+        /// count for the current minute and saves it only when it differs from the day value,
+        /// which GetSenderCode's floor check reads; a finished game's total is only drawn.
         /// </summary>
         void UpdateUIColde(int nowcode, int maxcode,int addvalue=0)
         {
             nowcode += addvalue;
+            // The issued count never passes its cap, so a claim on a full bar keeps it at 100%.
+            if (nowcode > maxcode)
+            {
+                nowcode = maxcode;
+            }
             mUIAttribute.SliderValue.fillAmount = nowcode / ((TryParseExtension.IntToFloat(maxcode)));
             mUIAttribute.HadSendCodeInfo.text = string.Format("已发出{0}张奖卷", nowcode);
+
+            // A finished game's total is final; it stays out of the minute cache and the day value
+            // that the current round's count builds on.
+            if (mNowCodeFinished)
+            {
+                return;
+            }
             mDic_time_value.AddData(nowDateTime, nowcode);
 
             if (CommodityMgr.Instance.mDayData.CommodityLotteryValue != nowcode)
@@ -337,8 +364,9 @@
                     {
                         ControlsBase<AdControl>.Instance.UMStatistics("100jd", info.mCodeList.Count.ToString() + "/6");
                     }
-                    // Shows one extra issued ticket for this claim; because the shown count then
-                    // differs from the day value, it is also saved.
+                    // Shows one extra issued ticket for this claim, up to the cap. For the current
+                    // round the shown count then differs from the day value and is saved; a
+                    // finished game's total is drawn but not saved.
                     UpdateUIColde(mNowCode, mNowMaxCode,1);
                 });
 
@@ -386,7 +414,8 @@
 
 
         /// <summary>
-        /// Returns the issued count and outputs its cap. Time is cut to the whole minute. From
+        /// Returns the current round's issued count and outputs its cap; finished games take
+        /// their totals from GetFinishedCode instead. Time is cut to the whole minute. From
         /// 12:00 to 20:00 the count adds 100–199 for each minute left until targetTime, with a cap
         /// of 100800. From 20:00 to 24:00 it counts to midnight, and from 0:00 to 12:00 to noon,
         /// adding 75–104 per minute with a cap of 96000. Example: at 13:05 with a target of 14:00,
@@ -398,12 +427,6 @@
 
             int MaxCode1 = 0;
             double deltaT = 0;
-            if ((targetTime - nowTime1).TotalSeconds < 0)
-            {
-                int code = UnityEngine.Random.Range(96000, 100800);
-                MaxCode = code;
-                MaxCode1 = MaxCode;
-            }
 
             if (12 <= nowTime1.Hour && nowTime1.Hour < 20)
             {
@@ -476,6 +499,23 @@
 
             return MaxCode1;
         }
+        /// <summary>
+        /// Returns a finished game's final issued count and outputs the same value as its cap, so
+        /// the bar shows full. The total is drawn once per game ID from 96000 to 100799 and kept,
+        /// so later calls and panel rebuilds give the same number.
+        /// </summary>
+        int GetFinishedCode(string gameID, out int MaxCode)
+        {
+            int total;
+            if (!mDic_finished_value.TryGetValue(gameID, out total))
+            {
+                total = UnityEngine.Random.Range(96000, 100800);
+                mDic_finished_value.Add(gameID, total);
+            }
+            MaxCode = total;
+            return total;
+        }
+
         #region 抽奖码
 
         private IDisposable mCountTimeSubscription;
